A wallet card exposes its type and its last digits only as two separate values, so any view that wants one line identifying the card must join them, mask the number and cope with a missing part itself. The card should offer that short text ready for binding, sensible when either part is absent, and refreshed when either part changes, without redundant notifications.

CardType and LastDigits are plain observable strings today, each raising a notification for itself alone. A view that wants something like "Debit **** 1234" has to bind both and decide for itself how to mask, where the space goes and what to show if one is null. That choice belongs with the card, because the card knows both values and knows when they change.

The simplest option would be a getter that builds the text on demand, with an extra RaisePropertyChanged in the two setters. The snag is that RaiseAndSetIfChanged stays silent for an equal value while an unconditional raise after it would not, so reassigning the same digits would refresh the label for nothing. I prefer to keep the text in its own backing field, cardLabel, and write it through a private setter that also uses RaiseAndSetIfChanged. The comparison then falls on the finished text, and CardLabel follows the same pattern as its neighbours. A converter in the view would also work, but it would need both values and would leave the masking rule outside the card.

Take CardType "Debit" and LastDigits "1234". Under the present lines a view gets exactly those two strings and nothing joined. Under the new ones CardLabel reads "Debit" after the type is set and "Debit **** 1234" once the digits follow. The mapping from the API card fills both properties through an object initializer, so cards built there get their label with no change to that code. If the digits are then assigned "1234" again, the rebuilt text equals the stored one and no notification goes out for either property.

Missing parts need care. With null or blank digits I leave the mask out altogether, since bare asterisks tell the user nothing, and "Debit" stands alone. With a null type the interpolation yields an empty string and Trim removes the leading space, giving "**** 1234". With neither set, the label is the empty string it starts with, never null. I assume LastDigits holds bare digits, as its name suggests; if the service already sends a masked value, the asterisks would appear twice, so that still has to be checked against real data.

The existing properties keep their names, types and own notifications; what a listener may notice is an additional one for CardLabel. It comes after the one for CardType or LastDigits, so a handler on those two that reads CardLabel still sees the previous text, and should listen to CardLabel instead. A test should pin down the four combinations of present and missing parts, one CardLabel notification when the digits change from "1234" to "5678", and none when the same value is assigned twice.

@@ -28,6 +28,8 @@
         private string cardType;
 
         private string lastDigits;
+
+        private string cardLabel = string.Empty;
 
         private bool isDefault;
 
@@ -62,13 +64,38 @@
         public string CardType
         {
             get => cardType;
-            set => this.RaiseAndSetIfChanged(ref cardType, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref cardType, value);
+                UpdateCardLabel();
+            }
         }
 
         public string LastDigits
         {
             get => lastDigits;
-            set => this.RaiseAndSetIfChanged(ref lastDigits, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref lastDigits, value);
+                UpdateCardLabel();
+            }
+        }
+
+        /// <summary>
+        /// Short text identifying the card, e.g. "Debit **** 1234". Follows CardType and
+        /// LastDigits; a missing part is left out.
+        /// </summary>
+        public string CardLabel
+        {
+            get => cardLabel;
+            private set => this.RaiseAndSetIfChanged(ref cardLabel, value);
+        }
+
+        private void UpdateCardLabel()
+        {
+            // Without digits the mask alone would tell the user nothing.
+            var maskedDigits = string.IsNullOrWhiteSpace(lastDigits) ? string.Empty : $"**** {lastDigits}";
+            CardLabel = $"{cardType} {maskedDigits}".Trim();
         }
 
         public bool IsDefault
